The wizard tests only ever move forward. Nothing checks that Back leads back through the pages, or that the connected instrument and the chosen tasks survive the trip. Next is checked only at single moments: that it is enabled once a task is chosen, and disabled before the confirmation box is ticked. No test checks that clearing a choice disables it again. Reconnecting after a failed connect, and closing an idle wizard, are also untested. I want the navigation rules covered both ways, so a regression in page order or button gating fails a test.

Each test today reaches its page by going forward. `ConnectFirstInstrument` opens the wizard, checks that the welcome page `wizardPageHome` is visible, then clicks Next and the connect button. `RunUpdate` builds on that. It ticks the task boxes, clicks Next, ticks `chkConfig`, and clicks Next again to start the run. The only backward step in the file is the single `Click("backButton")` in `ChosenTaskLeadsToTheConfirmationPage`. That step is used as a route to re-read the firmware version, not as something to check. Nothing asserts which page Back lands on, or what that page still shows.

The gating of Next is covered just as thinly. `ConnectListsAm3AndFillsTheLabels` asserts that Next is disabled right after connecting. `ChosenTaskLeadsToTheConfirmationPage` asserts that it is disabled on the confirmation page until `chkConfig` is ticked, and enabled afterwards. `Click` also asserts Enabled before clicking, so a chosen task enabling Next is covered indirectly. No test clears a box again and looks at Next. A wizard that enabled Next once and never disabled it would pass everything here.

Two other gaps sit next to these. `ConnectListsAm3AndFillsTheLabels` ends on the failed connect, with the serial label reset to "Firmware Version:". It never shows that a later connect with a good reply list fills the labels again. The closing behaviour is checked only while busy, where the close only warns. Closing when nothing is running is exercised only by RunMain's timer and never checked, even though it is the common case for a user who gives up halfway.

I want to pin these down without guessing the names of pages I never see in the file. `VisiblePage` already returns the name of the single visible page under `wizardControl`. The tests can therefore record whatever name the connect page and the confirmation page carry, then compare against those recorded names later. Only `wizardPageHome` and `wizardFinished` are named outright in the existing assertions, so those are the only literals I use.

I add a small instance helper, `Page()`, which calls `VisiblePage(wizard)`. I keep it separate from `Click` on purpose. `Click` is also the final step in the finish test, where the click disposes the wizard. Reading the visible page afterwards would then search a disposed form and most likely fail `Single`. Leaving `Click` as it is keeps every existing caller's behaviour unchanged.

`ConnectFirstInstrument` gains two checks on the way. On the welcome page, Back must be disabled, since it is the first page. After the first Next, the visible page must no longer be `wizardPageHome`. Every test that connects therefore also pins the first forward step.

The label assertions for the AM 3 row move into a helper, `AssertFirstInstrumentShown`. The helper checks "AM 3", port "1", firmware "1.20" and serial "1035400". Those values already stand in `ConnectListsAm3AndFillsTheLabels`, and that test keeps asserting exactly them through the helper. The helper is reused after reconnecting and after walking back. There the question is the same: does the wizard still show the first instrument from `Replies.List`?

The reconnect extends the end of `ConnectListsAm3AndFillsTheLabels`. After the ERROR box, `Replies.Use(Replies.List)` restores the list and the connect button is clicked again. The labels must then be back to the AM 3 values. Before this change the test stops with the serial label at "Firmware Version:". Afterwards it continues and expects "1035400" again, with no further box. Next must still be disabled, because no task has been chosen.

The gating test, `NextNeedsAChosenTaskAndTheConfirmation`, goes through `chkFirmware` and `chkLanguage` in turn. Before each one, Next must be disabled. Ticking the box must enable Next, and clearing it must disable Next again. Then both boxes are ticked and `chkFirmware` is cleared. Next must stay enabled, since the language task is still chosen.

The checkboxes live on the same page as `btnConnectDevices`. I know this because `ChosenTaskLeadsToTheConfirmationPage` ticks `chkLanguage` straight after connecting and clicks Next from there. So Next must move to a page other than the one recorded before the click. On that confirmation page, `chkConfig` must gate Next in both directions. The existing test only covers the direction from unticked to ticked.

The back-navigation test, `BackReturnsThroughThePagesAndKeepsTheConnection`, records the connect page's name. It ticks `chkFirmware`, goes forward, and checks that "V2.05" is shown, as the existing four-file case already shows. It records the confirmation page's name before that check, and then goes back. It must land on the recorded connect page, with the AM 3 labels intact and `chkFirmware` still ticked. Next must be enabled without a second connect.

A further Back must reach `wizardPageHome`. Going forward again must reach the connect page, with the labels still filled, and then the confirmation page. I deliberately do not assert whether `chkConfig` survives the round trip, or whether Next is enabled on the confirmation page afterwards. Nothing in the current lines tells me how the wizard treats that box on re-entry.

`ChosenTaskLeadsToTheConfirmationPage` gets a smaller sharpening at its existing Back click. After Back, `chkLanguage` must still be checked. I state that Next is enabled with the language task alone, before the test ticks `chkFirmware` on top of it. This makes explicit what the subsequent `Click("nextButton")` already relies on.

The idle-close test, `ClosingWhileIdleClosesWithoutTheWarning`, closes the wizard on the connect page and expects it to be disposed. It then does a full firmware run through `RunUpdate(true, false)`. The output must not contain "Do not cancel the update process.", the text the busy close writes. Closing after the run must dispose the new wizard. `RunUpdate` assigns a fresh wizard through `ConnectFirstInstrument`, so `Dispose` finds the second instance already disposed and skips it. The `GC.Collect` there still releases the log and firmware files before the folders are deleted. The file header comment is updated to mention `Page` and the walk back, so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives the TalleTo wizard through its own controls, with Replies supplying the instrument list
  * that the connect step reads. Each test resets the working folder and the reply file, and Dispose
  * releases the wizard and its open files before deleting the update folders.
- * ConnectFirstInstrument and RunUpdate build on each other to reach later pages. RunMain starts
+ * ConnectFirstInstrument and RunUpdate build on each other to reach later pages; Page names the
+ * page shown, so tests can follow Next and Back through the wizard and back again. RunMain starts
  * the program's entry point on a thread of its own, with a timer recording and answering whatever
  * it opens.
  */
@@ -72,6 +73,15 @@
 			Assert.True(Find<Button>(button).Enabled, button + " is disabled");
 			Find<Button>(button).PerformClick();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The name of the page the wizard under test shows now. Kept apart from Click, because the
+		/// last click of a run disposes the wizard and there is no page left to read.
+		/// </summary>
+		private string Page()
+		{
+			return VisiblePage(wizard);
 		}
 
 		private static string VisiblePage(Form form)
@@ -205,19 +215,32 @@
 			wizard = new Wizard();
 			wizard.Show();
 			Application.DoEvents();
-			Assert.Equal("wizardPageHome", VisiblePage(wizard));
-			Click("nextButton");
+			Assert.Equal("wizardPageHome", Page());
+			// The welcome page is the first, so there is nothing to go back to.
+			Assert.False(Find<Button>("backButton").Enabled);
+			Click("nextButton");
+			// Next leaves the welcome page for the page that holds the connect button and the tasks.
+			Assert.NotEqual("wizardPageHome", Page());
 			Click("btnConnectDevices");
 		}
 
-		[Fact]
-		public void ConnectListsAm3AndFillsTheLabels()
-		{
-			ConnectFirstInstrument();
+		/// <summary>
+		/// Checks the instrument labels against the first row of Replies.List, the AM 3 on port 1
+		/// with firmware 1.20 and serial 1035400.
+		/// </summary>
+		private void AssertFirstInstrumentShown()
+		{
 			Assert.Equal("AM 3", Find<Label>("lblInstrumentID").Text);
 			Assert.Equal("1", Find<Label>("lblInstrumentPort").Text);
 			Assert.Equal("1.20", Find<Label>("lblInstrumentFirmware").Text);
 			Assert.Equal("1035400", Find<Label>("lblInstrumentSerialNr").Text);
+		}
+
+		[Fact]
+		public void ConnectListsAm3AndFillsTheLabels()
+		{
+			ConnectFirstInstrument();
+			AssertFirstInstrumentShown();
 			Assert.False(Find<Button>("nextButton").Enabled);
 
 			// An empty reply file makes the next connect fail with an ERROR box, after which the
@@ -226,6 +249,52 @@
 			var boxes = Replies.AnswerDialogs(DialogResult.OK, () => Find<Button>("btnConnectDevices").PerformClick());
 			Assert.Equal(new[] { "ERROR" }, boxes);
 			Assert.Equal("Firmware Version:", Find<Label>("lblInstrumentSerialNr").Text);
+
+			// With the list back in the reply file, connecting again fills the labels as before;
+			// no task is chosen yet, so Next stays disabled.
+			Replies.Use(Replies.List);
+			Click("btnConnectDevices");
+			AssertFirstInstrumentShown();
+			Assert.False(Find<Button>("nextButton").Enabled);
+		}
+
+		[Fact]
+		public void NextNeedsAChosenTaskAndTheConfirmation()
+		{
+			MakeUpdateFiles(4);
+			ConnectFirstInstrument();
+			var next = Find<Button>("nextButton");
+			var firmwareTask = Find<CheckBox>("chkFirmware");
+			var languageTask = Find<CheckBox>("chkLanguage");
+			// Each task on its own enables Next, and clearing it disables Next again.
+			foreach (var task in new[] { firmwareTask, languageTask })
+			{
+				Assert.False(next.Enabled);
+				task.Checked = true;
+				Assert.True(next.Enabled, task.Name + " does not enable Next");
+				task.Checked = false;
+				Assert.False(next.Enabled, task.Name + " leaves Next enabled");
+			}
+
+			// With both tasks chosen, clearing one still leaves a task to run.
+			firmwareTask.Checked = true;
+			languageTask.Checked = true;
+			firmwareTask.Checked = false;
+			Assert.True(next.Enabled);
+			firmwareTask.Checked = true;
+
+			// The tasks sit on the connect page, so Next moves on to another page.
+			var taskPage = Page();
+			Click("nextButton");
+			Assert.NotEqual(taskPage, Page());
+
+			// The confirmation box gates Next both ways.
+			var confirm = Find<CheckBox>("chkConfig");
+			Assert.False(next.Enabled);
+			confirm.Checked = true;
+			Assert.True(next.Enabled);
+			confirm.Checked = false;
+			Assert.False(next.Enabled);
 		}
 
 		private void MakeUpdateFiles(int firmwareFiles)
@@ -257,6 +326,9 @@
 			Assert.Equal("New Firmware Version", Find<Label>("lbl_NewFirmwareVersion").Text);
 
 			Click("backButton");
+			// Back keeps the language task chosen; the firmware task below is added to it.
+			Assert.True(Find<CheckBox>("chkLanguage").Checked);
+			Assert.True(Find<Button>("nextButton").Enabled);
 			MakeUpdateFiles(4);
 			Find<CheckBox>("chkFirmware").Checked = true;
 			Click("nextButton");
@@ -269,6 +341,39 @@
 			Assert.False(Find<Button>("nextButton").Enabled);
 			Find<CheckBox>("chkConfig").Checked = true;
 			Assert.True(Find<Button>("nextButton").Enabled);
+		}
+
+		[Fact]
+		public void BackReturnsThroughThePagesAndKeepsTheConnection()
+		{
+			MakeUpdateFiles(4);
+			ConnectFirstInstrument();
+			var connectPage = Page();
+			Find<CheckBox>("chkFirmware").Checked = true;
+			Click("nextButton");
+			var confirmationPage = Page();
+			Assert.NotEqual(connectPage, confirmationPage);
+			Assert.Equal("V2.05", Find<Label>("lbl_NewFirmwareVersion").Text);
+
+			Click("backButton");
+			Assert.Equal(connectPage, Page());
+			// The connected instrument and the chosen task survive the way back, so Next needs no
+			// second connect.
+			AssertFirstInstrumentShown();
+			Assert.True(Find<CheckBox>("chkFirmware").Checked);
+			Assert.True(Find<Button>("nextButton").Enabled);
+
+			// Back again reaches the welcome page, and Next from there returns to the same
+			// connection.
+			Click("backButton");
+			Assert.Equal("wizardPageHome", Page());
+			Assert.False(Find<Button>("backButton").Enabled);
+			Click("nextButton");
+			Assert.Equal(connectPage, Page());
+			AssertFirstInstrumentShown();
+			Click("nextButton");
+			Assert.Equal(confirmationPage, Page());
+			Assert.Equal("V2.05", Find<Label>("lbl_NewFirmwareVersion").Text);
 		}
 
 		/// <summary>
@@ -364,6 +469,23 @@
 		}
 
 		[Fact]
+		public void ClosingWhileIdleClosesWithoutTheWarning()
+		{
+			// Before any run, closing on the connect page simply closes the wizard.
+			ConnectFirstInstrument();
+			wizard.Close();
+			Assert.True(wizard.IsDisposed);
+
+			// After a run has ended, the output carries no warning and closing closes the new
+			// wizard too.
+			var output = RunUpdate(true, false);
+			Assert.DoesNotContain("Do not cancel the update process.", output);
+			Assert.True(Find<Button>("nextButton").Enabled);
+			wizard.Close();
+			Assert.True(wizard.IsDisposed);
+		}
+
+		[Fact]
 		public void OldInstrumentsNeedNoUpdateAndAMissingUpdaterIsReported()
 		{
 			// With this row, which reports firmware 1.10, the wizard says no update is needed.
